Each level ticks its game mode in the inspector under "Choose 1 Game Mode", but nothing ever reads those ticks. The flags sit in a private field and the Awake step that should handle them is empty, so no other script can tell whether the level is a parking, forklift or car-transporter level. Nothing checks the "choose 1" rule either, so a level with no mode or several modes goes unnoticed. Other scripts should be able to ask which single mode the level runs in. A level with no mode or several modes ticked should produce a clear warning.

Right now GameSettings keeps the game mode choice in GameModes, a private serialized GModes instance with five booleans: GameMode_Parking, GameMode_ParkMultiple, GameMode_CollectAndParking, GameMode_CarTransporter and GameMode_ForkLift. The only hint about how to fill them is the string field "Choose 1 Game Mode". Awake calls SetGameModePref first and SetAllVariables second, but SetGameModePref has an empty body. The mode flags therefore never leave the private field. Every other setting gets copied into a hidden public field that other scripts read. The game mode is the one choice that has no public field at all.

Other scripts reach this component by finding the "GAME_SETTINGS" object. They read the hidden public fields, such as HealthBar, Traffic or TimesToPark, usually in Start. The header comment relies on Unity running every Awake before any Start. That guarantee is what makes the copied values safe to read. The game mode deserves the same treatment: resolve it once in Awake, store it in a hidden public field, and any Start can read it.

The value I want to publish is a single mode, not the five raw flags. The header text asks for exactly one mode. If I copied five booleans out, every reader would have to handle conflicting combinations on its own. I'll add a small public enum nested in GameSettings, next to StartingVehicle and GModes, with the values None, Parking, ParkMultiple, CollectAndParking, CarTransporter and ForkLift. The order matches the declaration order of the flags. A hidden public field, SelectedGameMode, holds the result. I'll also add a small IsGameMode helper so that callers can write a readable check. The helper only compares against the field, so it adds no second source of truth.

SetGameModePref is the natural home for this. Awake already calls it, and its name says it sets the game mode. I considered making the GModes field public, or adding public getters for each flag. Both would keep the "several ticked" ambiguity alive at every call site. I also considered persisting the mode somewhere outside the component, since the method name mentions a pref. Nothing in this class stores anything today, and keeping the value in memory for the scene's lifetime matches how every other setting here is handled. So the method only reads the flags and fills SelectedGameMode.

The resolution rule works like this. I walk the flags in declaration order and collect each ticked mode into a List<GameMode>; System.Collections.Generic is already imported. If the list is empty, SelectedGameMode stays None and I log a warning. If it holds more than one entry, the first one in declaration order wins, and the warning states how many were ticked and which one is used. If exactly one is ticked, the method sets it silently. Each warning passes this as the context object, so clicking the message in the console highlights the offending level's settings object.

I chose None rather than Parking for the empty case on purpose. Quietly turning a misconfigured level into a parking level would hide the mistake behind plausible-looking behaviour. With None, IsGameMode returns false for every real mode, and the warning explains why. Picking the first ticked flag when several are ticked is a deterministic rule that follows the order a designer sees in the inspector. It is the least surprising choice, and the warning still surfaces the conflict.

Two examples. Suppose a level has GameMode_Parking and GameMode_ForkLift ticked. Today Awake does nothing with them, and no script outside the class can learn either value. With the new lines, the collected list is Parking followed by ForkLift. The warning says that 2 game modes are ticked and Parking is used. SelectedGameMode becomes Parking, and IsGameMode(GameMode.ForkLift) returns false. Now suppose a level has nothing ticked. Today there is again no effect. Afterwards, SelectedGameMode is None and a warning says no game mode is ticked.

Edge cases are few. GameModes is a serializable class field without an initializer. Unity's serializer creates the instance for a serialized field of a [System.Serializable] class, so reading its booleans in Awake is safe. SetGameModePref still runs before SetAllVariables, and neither method touches the other's fields, so the order between them stays irrelevant. Reading SelectedGameMode from another script's Awake is not safe, because Awake order between objects is not fixed. I'll note in the helper's summary that the value becomes meaningful from Start onward. This is the same rule the header states for the other fields.

Nothing outside the class has to change for this to compile. The existing uses construct GameSettings.StartingVehicle and read AdditionalSettings.StartAsVehicle by path, and both stay untouched. The GModes class keeps its fields and its "_1" label string, so serialized scenes load exactly as before. The new enum lives inside GameSettings, and the new field is HideInInspector and not part of AdditionalSet, so the stored AdditionalSet and GModes data does not change shape. I'll add a short summary above GModes to document the resolution rule. I'll also reword the header comment, which currently describes GModes only as carrying one flag per mode. After this change it should also say that Awake resolves those flags into a single value.

A test should cover four cases. One with exactly one flag ticked: the matching enum value comes out and no warning is logged. One with no flags ticked: None comes out with a warning. One with two or more flags: the earliest declared flag wins and the warning states the count. And one with each flag ticked on its own: every flag maps to its own enum value, which guards against a copy-paste slip in the chain of checks.

Callers can later switch on SelectedGameMode, or call IsGameMode, to enable mode-specific behaviour. Doing that is outside this change. Here I only make the choice readable and check it once, at the single point where every level already passes through Awake.

@@ -2,7 +2,8 @@
  * Holds per-level settings edited in the inspector and, on Awake, copies the AdditionalSettings
  * values into hidden public fields that other scripts read. Because Unity runs every Awake before
  * any Start, scripts that read these fields in Start already see the copied values. GModes carries
- * one flag per game mode, and StartingVehicle wraps a three-element int array.
+ * one flag per game mode; Awake resolves those flags into the single SelectedGameMode value, so other
+ * scripts ask for the mode instead of reading the flags. StartingVehicle wraps a three-element int array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	[HideInInspector] public int StartAtSpot;
 	[HideInInspector] public int[] TimesToPark;
 	
+	/// <summary>
+	/// The one game mode this level runs in, resolved from GameModes during Awake.
+	/// Stays GameMode.None when no mode is ticked.
+	/// </summary>
+	[HideInInspector] public GameMode SelectedGameMode;
+	
 	
 	
 	[System.Serializable]
@@ -36,6 +43,19 @@
 		public int[] v = new int[3];
 	}
 	
+	public enum GameMode {
+		None,
+		Parking,
+		ParkMultiple,
+		CollectAndParking,
+		CarTransporter,
+		ForkLift
+	}
+	
+	/// <summary>
+	/// Exactly one flag should be ticked. If several are, the first one in the order below is used;
+	/// if none is, SelectedGameMode stays GameMode.None. Both cases log a warning in Awake.
+	/// </summary>
 	[System.Serializable]
 	public class GModes {
 		public string _1 = "Choose 1 Game Mode";
@@ -83,8 +103,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads the GameModes flags in declaration order and stores the chosen mode in SelectedGameMode.
+	/// </summary>
 	void SetGameModePref() {
+		List<GameMode> chosen = new List<GameMode>();
+		if (GameModes.GameMode_Parking) {
+			chosen.Add(GameMode.Parking);
+		}
+		if (GameModes.GameMode_ParkMultiple) {
+			chosen.Add(GameMode.ParkMultiple);
+		}
+		if (GameModes.GameMode_CollectAndParking) {
+			chosen.Add(GameMode.CollectAndParking);
+		}
+		if (GameModes.GameMode_CarTransporter) {
+			chosen.Add(GameMode.CarTransporter);
+		}
+		if (GameModes.GameMode_ForkLift) {
+			chosen.Add(GameMode.ForkLift);
+		}
 		
+		if (chosen.Count == 0) {
+			SelectedGameMode = GameMode.None;
+			Debug.LogWarning("GameSettings: no game mode is ticked in GameModes.", this);
+			return;
+		}
+		if (chosen.Count > 1) {
+			Debug.LogWarning("GameSettings: " + chosen.Count + " game modes are ticked, using " + chosen[0] + ".", this);
+		}
+		SelectedGameMode = chosen[0];
 	}
 	
 	
@@ -108,4 +156,13 @@
 		
 		StartAsVehicle = AdditionalSettings.StartAsVehicle;
 	}
+	
+	
+	/// <summary>
+	/// True when this level runs in the given mode. Only reliable from Start onward,
+	/// because SelectedGameMode is filled in during Awake.
+	/// </summary>
+	public bool IsGameMode(GameMode mode) {
+		return SelectedGameMode == mode;
+	}
 }
